A cube can only be asked for a value at one period, so a figure for a span such as the second quarter has to be pieced together by each report. Let callers read the value for a from-to range of periods within a year directly, with existing calls unaffected.

GetWert on ICube takes a single periode, and the Zeitraum of the CubeDimensions decides what that period means. The Cube implementation starts at the period itself for Stichtag and at period 1 for any other Zeitraum. A span that starts later in the year therefore has no direct expression. Take monthly values of 10, 20, 30, 40, 50 and 60: asking for period 6 gives 60 with Stichtag and 210 with Geschaeftsjahr, but no single call gives the 150 of periods 4 to 6.

I put this in an extension method, GetWertVonBis, rather than a new member on ICube, because Cube implements that interface and a further member would break it. A new Zeitraum value would not help either, since GetWert has no room for a second period. The method reads the accumulated value at bis and subtracts the accumulated value at von - 1, so the example becomes 210 - 60 = 150. Summing single periods would be the obvious alternative, but Cube caps a Stichtag period at 12, so a range reaching 13 would count period 12 twice.

Both reads need Geschaeftsjahr whatever the caller has set. Changing the caller's CubeDimensions would leak into its next read, so CubeDimensions gets a public MitZeitraum, which returns a new object with the same Wertart, Bereich and Abgriff. With von at 0 or 1 nothing is subtracted and the result is the plain accumulated value. If there is no cell at bis, that return code goes back to the caller. If only the earlier read finds no cell, nothing is deducted, which I take to mean that nothing had accumulated by then. The range is expected to have von no greater than bis; I state that in the comment and do not check it.

A test should pin down the 4 to 6 case, a range starting at 1, a single period with von equal to bis, a missing cell at each end, and that the dimension passed in keeps its Zeitraum. That the accumulated read treats periods above 12 sensibly still has to be checked in Cube.

@@ -23,6 +23,23 @@
         /// Liest einen Wert; 0 heißt gelesen, jeder andere Wert heißt: keine Zelle.
         /// </summary>
         int GetWert(out decimal wert, CubeIdent ident, CubeDimensions dimensions, uint periode);
+    }
+
+    public static class CubeErweiterungen
+    {
+        /// <summary>
+        /// Liest den Wert der Perioden von bis bis (beide eingeschlossen, von &lt;= bis) eines Wirtschaftsjahres;
+        /// 0 heißt gelesen, jeder andere Wert heißt: keine Zelle. Der Zeitraum der Dimension wird nicht beachtet.
+        /// </summary>
+        public static int GetWertVonBis(this ICube cube, out decimal wert, CubeIdent ident, CubeDimensions dimensions, uint von, uint bis)
+        {
+            CubeDimensions aufgelaufen = dimensions.MitZeitraum(CubeZeitraum.Geschaeftsjahr);
+            int ergebnis = cube.GetWert(out wert, ident, aufgelaufen, bis);
+            decimal davor;
+            if (ergebnis == 0 && von > 1 && cube.GetWert(out davor, ident, aufgelaufen, von - 1) == 0)
+                wert -= davor;
+            return ergebnis;
+        }
     }
 
     /// <summary>
@@ -111,5 +128,13 @@
         public CubeWertbereich Bereich { get; set; }
         public CubeWertabgriff Abgriff { get; set; }
         public CubeZeitraum Zeitraum { get; set; }
+
+        /// <summary>
+        /// Dieselbe Spalte mit einem anderen Zeitraum; diese Dimension bleibt unverändert.
+        /// </summary>
+        public CubeDimensions MitZeitraum(CubeZeitraum zeitraum)
+        {
+            return new CubeDimensions { Wertart = Wertart, Bereich = Bereich, Abgriff = Abgriff, Zeitraum = zeitraum };
+        }
     }
 }
